The diagnose screen chooses its child view (basic, energy or MCCB) in two places that have drifted apart. The reconnect path and the screen-entry path each carry their own copy of the device-type strings. They also differ in the order they select and initialize a child, and the reconnect path repeats near-identical swap logic once per child. On disconnect, only the energy child is stopped. An MCCB or basic child stays active against a device that is gone. Both paths should share one type-to-view mapping and one way of bringing a child on screen. On disconnect, whichever child is showing should be stopped.

Today, when ReloadData sees the device come back, it reads the type and shows the connect popup. It then walks an if/else chain over the device-type strings. Each of the three branches holds its own pair of cases. If SelectedViewModel already has that child's runtime type, the child is initialized and awoken in place, and the energy and MCCB children get their history tab on page 1. Otherwise the selection is cleared, the child is initialized and awoken, it is selected, IsDeviceConnected is set, and history is applied. The three branches are the same apart from which property they touch and whether history applies. The indentation in the MCCB branch has slipped so far that the braces no longer show the structure.

InitViewModelsBasedOnDeviceType, which Awake uses on entry to the screen, repeats the same six type strings in its own chain. It uses a different order: it assigns SelectedViewModel first and initializes afterwards. There is no in-place case, so the setter fires even when the same child is already selected. Any new device type therefore has to be added in two places with no check that they agree. The two paths are already inconsistent in how the view sees the swap.

The disconnect branch has a narrower problem. It calls OnExit only when the selected child's type is DiagnoseEnergyViewModel, and the comment there says so outright: MCCB and basic are left as they are. Each child has its own Awake, which probably starts reading from the device. An MCCB or basic child therefore probably keeps working after the device disappears. On reconnect, ReloadData calls Initialize and Awake on it again without any OnExit in between, which may start that work a second time. Nothing in the energy check depends on the child being the energy one. It is simply the only child whose stop was wired up.

I want two private helpers. The first maps a device-type string to one of the three children. The second takes the chosen child and brings it on screen. Both ReloadData and InitViewModelsBasedOnDeviceType call the mapping helper and pass the result to the second one. The mapping keeps the existing strings and order: the two ACB Sentinel Energy variants give EnergyViewModel, the four MCCB variants give MccbViewModel, and anything else, including null or empty, gives BasicViewModel.

The show helper decides in-place versus swap by comparing SelectedViewModel with the chosen child by reference. The constructor resolves each child once and SelectedViewModel only ever holds one of those three instances or null. Reference equality is therefore the same test as the current GetType comparisons, and reads more honestly. History is applied by checking whether the chosen child is EnergyViewModel or MccbViewModel. IsHistorySelected lives on those concrete types, not on DiagnoseBaseViewModel.

I considered keeping the if/else chain in ReloadData and extracting only the swap body. That would still leave the strings duplicated in InitViewModelsBasedOnDeviceType, which is the part most likely to drift again. A switch on the string would work equally well. An if chain keeps the two-line layout of the MCCB condition the file already uses.

For ordering I follow the reconnect path, because it is the one with comments explaining its intent. In a swap, the selection is cleared so the view gets null while the new child initializes and then gets the new child once it is ready. The connected flag is pushed into the children before history is applied. In the in-place case, IsDeviceConnected is not touched inside the helper. ReloadData's assignment after the branches still sets it, and Awake's assignment after InitViewModelsBasedOnDeviceType does the same on entry. The helper is only ever called for a connected device, so setting IsDeviceConnected to true there is the same as the old isConnected in the swap branches.

The entry path does change behaviour slightly. Previously Awake always assigned SelectedViewModel before initializing. Now a first entry or a changed type clears, initializes, then selects. Returning to the screen with the same child already selected reinitializes it without raising PropertyChanged for SelectedViewModel. The bound object is the same instance, so the view should not need the notification, though that is worth checking in the view. A swap on entry also pushes the connected flag into the children before history instead of after. That matches what reconnect already does.

I deliberately keep one difference between the paths. ReloadData still aborts when the type is empty and the poles are N, and InitViewModelsBasedOnDeviceType still has no such abort. On entry, an abort would still leave Awake setting IsDeviceConnected to true, so no tick would ever retry and the screen would stay empty. Keeping the basic-view fallback there is safer. Its summary has to be rewritten, though. It currently says this path selects the child before initializing it, which will no longer be true. The comment on the selectedViewModel field says ReloadData compares the runtime type, and that also needs mending.

For disconnect, the type check becomes SelectedViewModel?.OnExit(). DiagnoseBaseViewModel probably inherits OnExit from BaseViewModel, the same way this class overrides it, and it already exposes IsBusyLoadingData. That still has to be confirmed when building. On reconnect, a child that was stopped this way is still the selected one, so it goes down the in-place path and is initialized and awoken again. That pairs every Awake with an OnExit. If the user then leaves the screen, OnExit here calls OnExit on all three children, so the shown child may be stopped twice. The energy child already faced that today, so the children probably tolerate it.

The abort check, the popups, the final IsDeviceConnected and HasConnected assignments, and the IsBusyLoadingData skip at the top of ReloadData all stay where they are. SelectedViewModel is still assigned from the worker thread, as it is now. No public member changes. MainWindowViewModel only sets SelectedPage and navigates by Name, so callers notice nothing except the stopped child on disconnect.

Example one: the MCCB child is shown and a device of type "MCCB LSI" is unplugged. Today the disconnect branch sees a DiagnoseMccbViewModel, skips OnExit, and shows the disconnect popup. With the new lines MccbViewModel.OnExit() runs first and then the same popup appears. When it is plugged back in on page 1, both versions initialize and awake MccbViewModel in place and set IsHistorySelected to true. IsDeviceConnected then becomes true after the branch.

Example two: the basic child is shown and a device reporting "ACB Sentinel Energy LSIG" connects on page 0. Before and after, the selection goes null, EnergyViewModel is initialized and awoken, it becomes selected, IsDeviceConnected becomes true, and no history is set. A type such as "ACB Basic", or an empty type with poles other than N, still lands on BasicViewModel in both versions.

A test should pin down the mapping for every one of the six strings plus an unknown and an empty one. It should check that a swap leaves SelectedViewModel null during Initialize and set afterwards. It should check that page 1 sets history only on the energy and MCCB children, and that disconnect calls OnExit on whichever child is shown.

@@ -45,8 +45,8 @@
         private readonly IDeviceHandler _deviceHandler;
         private bool _isDeviceConnected;
         /// <summary>
-        /// Child currently shown; ReloadData compares its runtime type to decide whether a connect
-        /// needs a swap or only a re-initialize.
+        /// Child currently shown; ShowViewModel compares it by reference with the child chosen for
+        /// a connected device to decide whether that needs a swap or only a re-initialize.
         /// </summary>
         private DiagnoseBaseViewModel selectedViewModel;
         #endregion
@@ -183,105 +183,16 @@
                     }
                     _mainWindowViewModel.ChangePopUp(new ConnectPopupViewModel());
                     _mainWindowViewModel.ChangePopUpVisibility(true);
-                    // Device type strings pick the child: the two energy variants here, four MCCB
-                    // variants below, and anything else, including an empty type, falls to the
-                    // basic view.
-                    if (product.DeviceType == "ACB Sentinel Energy LSI" || product.DeviceType == "ACB Sentinel Energy LSIG")
-                    {
-                        // When the same child is already on screen, it is re-initialized and
-                        // awoken in place, and IsDeviceConnected is left to the update after the
-                        // branches.
-                        if (SelectedViewModel != null && SelectedViewModel.GetType() == typeof(DiagnoseEnergyViewModel))
-                        {
-                            EnergyViewModel.Initialize();
-                            EnergyViewModel.Awake();
-                            // On page 1 the history tab is selected again after Awake.
-                            if (SelectedPage == 1)
-                         {
-                          EnergyViewModel.IsHistorySelected = true;
-                         }
-
-                        }
-                        else
-                        {
-
-                            // Clearing first means the view gets a null selection while the new
-                            // child initializes, and gets the new child once it is ready.
-                            SelectedViewModel = null;
-
-                            EnergyViewModel.Initialize();
-                            EnergyViewModel.Awake();
-                            SelectedViewModel = EnergyViewModel;
-                            // Setting here pushes the connected flag into the children before
-                            // history is applied; the assignment after the branches then changes
-                            // nothing.
-                            IsDeviceConnected = isConnected;
-                            if (SelectedPage == 1)
-                            {
-                                EnergyViewModel.IsHistorySelected = true;
-
-                            }
-                        }
-
-                    }
-                    else if (product.DeviceType == "MCCB LSnI" || product.DeviceType == "MCCB LSI" ||
-                             product.DeviceType == "MCCB LSIG" || product.DeviceType == "MCCB Energy")
-                    {
-                        if (SelectedViewModel != null && SelectedViewModel.GetType() == typeof(DiagnoseMccbViewModel))
-                        {
-                            MccbViewModel.Initialize();
-                            MccbViewModel.Awake();
-                            if (SelectedPage == 1)
-                        {
-                                MccbViewModel.IsHistorySelected = true;
-                        }
-
-
-                }
-                        else
-                        {
-                            SelectedViewModel = null;
-
-                            MccbViewModel.Initialize();
-                            MccbViewModel.Awake();
-                            SelectedViewModel = MccbViewModel;
-                            IsDeviceConnected = isConnected;
-                            if (SelectedPage == 1)
-                            {
-                                MccbViewModel.IsHistorySelected = true;
-
-                            }
-                        }
-
-                    }
-                    else
-                    {
-                        if (SelectedViewModel != null && SelectedViewModel.GetType() == typeof(DiagnoseBasicViewModel))
-                        {
-                            BasicViewModel.Initialize();
-                            BasicViewModel.Awake();
-                        }
-                        else
-                        {
-                            SelectedViewModel = null;
-
-                            BasicViewModel.Initialize();
-                            BasicViewModel.Awake();
-                            SelectedViewModel = BasicViewModel;
-                            IsDeviceConnected = isConnected;
-                        }
-
-                    }
-                    
+                    // The device type picks the child, and anything not recognised, including an
+                    // empty type, falls to the basic view. ShowViewModel re-initializes a child
+                    // already on screen in place and swaps in any other.
+                    ShowViewModel(GetViewModelForDeviceType(product.DeviceType));
                 }
                 else
                 {
-                    // On disconnect only the energy child gets OnExit; the MCCB and basic children
-                    // are left as they are.
-                    if (selectedViewModel != null && SelectedViewModel.GetType() == typeof(DiagnoseEnergyViewModel))
-                    {
-                        EnergyViewModel.OnExit();
-                    }
+                    // On disconnect the child on screen, whichever it is, gets OnExit so it stops
+                    // working against a device that is gone; a reconnect awakes it again in place.
+                    SelectedViewModel?.OnExit();
 
                     _mainWindowViewModel.ChangePopUp(new DisconnectPopupViewModel());
                     _mainWindowViewModel.ChangePopUpVisibility(true);
@@ -315,6 +226,65 @@
         private void ReloadDataCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
         }
+
+        /// <summary>
+        /// Maps the device type read from the device to the child that shows it: the two energy
+        /// variants, the four MCCB variants, and the basic view for anything else, including an
+        /// empty type.
+        /// </summary>
+        private DiagnoseBaseViewModel GetViewModelForDeviceType(string deviceType)
+        {
+            if (deviceType == "ACB Sentinel Energy LSI" || deviceType == "ACB Sentinel Energy LSIG")
+            {
+                return EnergyViewModel;
+            }
+
+            if (deviceType == "MCCB LSnI" || deviceType == "MCCB LSI" ||
+                deviceType == "MCCB LSIG" || deviceType == "MCCB Energy")
+            {
+                return MccbViewModel;
+            }
+
+            return BasicViewModel;
+        }
+
+        /// <summary>
+        /// Brings a child on screen for a connected device. A child that is already shown is
+        /// re-initialized and awoken in place, leaving IsDeviceConnected to the caller. Any other
+        /// child replaces the current one: the selection is cleared while it initializes, so the
+        /// view gets a null selection and then the new child once it is ready, and the connected
+        /// flag is pushed into the children before history is applied. On page 1 the energy and
+        /// MCCB children then open with history selected.
+        /// </summary>
+        private void ShowViewModel(DiagnoseBaseViewModel viewModel)
+        {
+            bool isAlreadyShown = SelectedViewModel == viewModel;
+            if (!isAlreadyShown)
+            {
+                SelectedViewModel = null;
+            }
+
+            viewModel.Initialize();
+            viewModel.Awake();
+
+            if (!isAlreadyShown)
+            {
+                SelectedViewModel = viewModel;
+                IsDeviceConnected = true;
+            }
+
+            if (SelectedPage == 1)
+            {
+                if (viewModel == EnergyViewModel)
+                {
+                    EnergyViewModel.IsHistorySelected = true;
+                }
+                else if (viewModel == MccbViewModel)
+                {
+                    MccbViewModel.IsHistorySelected = true;
+                }
+            }
+        }
         #endregion
 
         #region UI MVVM
@@ -342,40 +312,16 @@
         }
 
         /// <summary>
-        /// Unlike ReloadData, this selects the child before initializing it and has no abort on an
-        /// empty device type, so a device that reports no type gets the basic view. Example: a type
-        /// of "MCCB LSIG" selects the MCCB child and, on page 1, its history.
+        /// Picks and shows the child the same way ReloadData does, but has no abort on an empty
+        /// device type, so a device that reports no type gets the basic view. Example: a type of
+        /// "MCCB LSIG" selects the MCCB child and, on page 1, its history.
         /// </summary>
         private void InitViewModelsBasedOnDeviceType()
         {  
 			// Read the product type
             _deviceHandler.ReadDeviceType();
             var product = ConstantsProperties.GetProduct();
-
-            if (product.DeviceType == "ACB Sentinel Energy LSI" || product.DeviceType == "ACB Sentinel Energy LSIG")
-            {
-                SelectedViewModel = EnergyViewModel;
-                EnergyViewModel.Initialize();
-                EnergyViewModel.Awake();
-                if (SelectedPage == 1)              
-                EnergyViewModel.IsHistorySelected = true;
-            }
-            else if (product.DeviceType == "MCCB LSnI" || product.DeviceType == "MCCB LSI" ||
-                     product.DeviceType == "MCCB LSIG" || product.DeviceType == "MCCB Energy")
-            {
-                SelectedViewModel = MccbViewModel;
-                MccbViewModel.Initialize();
-                MccbViewModel.Awake();
-                if (SelectedPage == 1)
-                    MccbViewModel.IsHistorySelected = true;
-            }
-            else
-            {
-                 
-                SelectedViewModel = BasicViewModel;
-                BasicViewModel.Initialize();
-                BasicViewModel.Awake();
-            }
+            ShowViewModel(GetViewModelForDeviceType(product.DeviceType));
         }
 
         public override void Initialize()
